Each run of the start-command test leaves a folder named FlipControllerStart-<guid> behind in the temp directory, holding the device file the controller wrote. Nothing ever removes these folders, so they pile up on every developer machine and build agent. The programs are also only killed, never waited for, so they may still be writing into the folder when the test moves on. The test should start from a fresh folder as it does now, and that folder should be gone once the test ends, whether the test passes or fails.

The single fact in this class builds its own working folder. It combines the temp path with "FlipControllerStart-" and a 32-character GUID, creates the folder, writes FlipDevice.ini into it, and starts the services stand-in and FlipController.exe there with that folder as their working directory. Once the device file contains "WifiProduct=", the finally block kills both processes. The test then reads the device file back and checks its lines. Nothing after that deletes the folder. A run with the ini "FlipOver=True\nPTPHardwareIDs=PTP_A,PTP_B\n..." therefore leaves behind a folder such as FlipControllerStart-3f2a… holding a FlipDevice.ini that ends with lines like "WifiLow=True" and "WifiProduct=Realtek". The next run leaves another one.

The cleanup cannot sit in the existing finally, because the assertions read the device file after that block. An outer try/finally around the whole body would work, but the entire test would have to move one level deeper. Each future case that needs a fresh folder would also have to repeat that nesting. xUnit already offers a cleaner hook: it creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the fact passed or threw. So I make StartCommandTests implement IDisposable and keep the test's folder in an instance field. Dispose deletes the folder recursively if one was made. Because there is one instance per fact, a single string field is enough and I need no collection.

Making the folder moves into a private instance method. It takes the ini contents, stores the fresh folder's path in the field, creates the folder, writes FlipDevice.ini, and returns the device path. The test then starts with one line that gets it the device path. StartServices(folder) now reads the field instead of the old local. The folder name pattern and the file name stay exactly as they are, so the controller and the stand-in find the same file in the same kind of place.

Deleting the folder safely means the programs have to be finished first. Process.Kill only asks the process to end and returns at once. A controller that is part-way through rewriting FlipDevice.ini could recreate a file while Directory.Delete is walking the tree, and the delete would then fail because the directory is not empty. So I add a small static helper that kills a process and then calls WaitForExit, and the finally block calls it for both processes. The null check on the controller stays. Kill is still called first, so if a process has already exited, the behaviour is the same as today.

WaitForExit without a timeout also waits for redirected standard output to reach its end. A killed process closes its output, so this wait ends. It does not hang on a process that was never read to the end.

A few edge cases matter. If StartServices or the controller start throws, the folder has already been recorded, so Dispose still removes it. If NewFolder itself fails before the field is set, the field stays null and Dispose does nothing. Dispose also checks Directory.Exists, so a folder that someone removed by hand is no problem.

The helpers StartServices and Bin keep their names, their static modifiers and their internal access. NotifierTests builds an AppDomainSetup from StartCommandTests.Bin and calls StartServices with the current directory. Those calls compile and behave as before, and they never touch the new instance field. The class summary still says the programs run in a fresh folder, which stays true.

What the test pins down does not change. It checks the same seven expected lines, read after both processes have stopped. The difference is afterwards: the temp directory holds no FlipControllerStart folder from the run, and the device file was complete and closed before it was read.

@@ -10,9 +10,14 @@
     /// processes in a fresh folder. The test host reads its own .config, so in-process the program
     /// reaches the services only from an AppDomain given FlipController.exe.config.
     /// </summary>
-    public class StartCommandTests
+    public class StartCommandTests : IDisposable
     {
         internal static readonly string Bin = Path.GetDirectoryName(typeof(StartCommandTests).Assembly.Location);
+
+        /// <summary>
+        /// The fresh folder this test runs in, removed again when the test is done.
+        /// </summary>
+        private string folder;
 
         private static Process StartMono(string exe, string folder)
         {
@@ -36,13 +41,41 @@
             return services;
         }
 
+        /// <summary>
+        /// Makes the fresh folder for this test, holding FlipDevice.ini with the given contents,
+        /// and returns the path of that device file.
+        /// </summary>
+        private string NewFolder(string deviceIni)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "FlipControllerStart-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string device = Path.Combine(folder, "FlipDevice.ini");
+            File.WriteAllText(device, deviceIni);
+            return device;
+        }
+
+        /// <summary>
+        /// Kills a process started here and waits until it is gone, so it writes nothing more into the folder.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes the test's folder and everything the programs wrote there, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder != null && Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void StartInTabletModeTurnsTouchpadsOffAndWifiPowerLow()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FlipControllerStart-" + Guid.NewGuid().ToString("N"));
-            string device = Path.Combine(folder, "FlipDevice.ini");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(device, "FlipOver=True\nPTPHardwareIDs=PTP_A,PTP_B\nWifiPowerChange=True\nWifiSetting=Realtek\n");
+            string device = NewFolder("FlipOver=True\nPTPHardwareIDs=PTP_A,PTP_B\nWifiPowerChange=True\nWifiSetting=Realtek\n");
 
             Process services = StartServices(folder);
             Process controller = null;
@@ -54,9 +87,9 @@
             }
             finally
             {
-                services.Kill();
+                Stop(services);
                 if (controller != null)
-                    controller.Kill();
+                    Stop(controller);
             }
 
             string[] lines = File.ReadAllLines(device);
